Stunt pitch control assumes the ground is flat. On a hill the level target of 0° is the world horizontal, so settling keeps pushing the bike toward horizontal. Wheelie and stoppie limits are also measured against the horizon rather than the ground under the wheels. Callers should be able to pass the ground's pitch so that all stunt pitch is measured relative to the terrain, while flat-ground behaviour stays exactly as it is.

`Calculate` treats `pitchDegrees` as the bike's absolute pitch and compares it directly with targets measured from level. The wheelie target is `WheelieDegrees * lean`, the level target is 0, and the settling check is `Math.Abs(pitchDegrees) > 3f`. The takeoff impulse fades as `WheelieDegrees + 2f + pitchDegrees` shrinks. All of these assume the bike's reference attitude is 0°. On a slope the resting attitude is the slope itself. While settling, the spring then fights the hill, and a wheelie reaches its impulse cutoff early or late depending on whether the road climbs or falls.

Take a bike standing on a 10° climb. In this convention nose-up is negative, so `pitchDegrees` is -10. Assume the sport profile, `settling` true, no request and `currentTarget` 0. Today `requiresControl` is true because 10 > 3, and acceleration is 10 · π/180 · 60 ≈ 10.47, a nose-down push against the hill. With a ground pitch of -10 passed in, the relative pitch is 0. Control stays inactive and acceleration is 0.

Now hold a full wheelie on the same climb: lean -1, speed 10, throttle 1, `currentTarget` -29, absolute pitch -39, no pitch velocity. Today the error is 10°, giving about 15.71, and the impulse fade is clamp(-8/5) = 0. That pulls the nose down although the bike is only 29° above the road. Measured from the ground, the error is 0 and the fade is 0.4. The impulse becomes -12 · 1 · 0.4 = -4.8, so the acceleration is -4.8, the same as on flat ground at -29.

I rebase `pitchDegrees` once, right after the inputs are clamped. That way the targets, the settling threshold, the impulse fade and the spring all work in ground-relative degrees without touching each formula. Rebasing every target instead would mean shifting the `currentTarget` clamp, the rate limit, the dead zone and the fade separately. It would also change the meaning of `TargetPitch`, which is fed back as `currentTarget` and is better kept stable. `TargetPitch` therefore becomes an angle above the ground, which I document.

The new input is an optional trailing parameter defaulting to 0. The rig's call and the test helper, which passes arguments positionally up to `settling`, compile unchanged and produce identical results. A non-finite ground pitch counts as flat, consistent with how `ClampFinite` treats lean and throttle. I also bound it to ±90° so a wild value cannot overflow the subtraction, which would turn a valid pitch non-finite after the early-return guard has already passed. `pitchVelocity` needs no change, since a constant slope does not alter the angular rate.

The comments on settling and on the impulse fade now refer to pitch above the ground, so I correct them. Tests should pin down four cases. A ground pitch of 0 matches today's results. Settling on a 10° slope with matching pitch returns an inactive command. The held-wheelie example yields -4.8. A NaN ground pitch behaves like flat ground.

@@ -39,6 +39,12 @@
         return current + Math.Clamp(requested - current, -maximum, maximum);
     }
 
+    /// <summary>
+    /// Pitch is handled relative to the ground: groundPitchDegrees (same sign convention as
+    /// pitchDegrees, negative nose-up) is subtracted from pitchDegrees before anything else, so
+    /// TargetPitch and the limits are angles above the terrain. The default 0 means flat ground;
+    /// non-finite values also count as flat, and the ground pitch is bounded to ±90.
+    /// </summary>
     internal static Command Calculate(
         Profile profile,
         float lean,
@@ -52,7 +58,8 @@
         float pitchVelocity,
         float deltaTime,
         bool acceptingInput,
-        bool settling = false)
+        bool settling = false,
+        float groundPitchDegrees = 0f)
     {
         // Unusable input yields default, an inactive command with all values zero.
         if (!acceptingInput
@@ -70,6 +77,9 @@
         lean = ClampFinite(lean, -1f, 1f);
         throttle = ClampFinite(throttle, -1f, 1f);
         brakeEffort = ClampFinite(brakeEffort, 0f, 1f);
+        // From here on pitch is measured from the ground, so a slope reads as level and neither
+        // settling nor the stunt targets push the bike toward the world horizontal.
+        pitchDegrees -= ClampFinite(groundPitchDegrees, -90f, 90f);
         float request = 0f;
 
         // Negative lean asks for a wheelie (negative pitch), faded in between speed 2 and 4.
@@ -113,6 +123,7 @@
             || Math.Abs(currentTarget) > 0.025f;
         if (Math.Abs(target) < 0.025f)
             target = 0f;
+        // Settling only engages when the bike is more than 3 degrees off the ground's pitch.
         requiresControl |= settling
             && Math.Abs(pitchDegrees) > 3f;
 
@@ -120,8 +131,8 @@
             ? 0f
             : Math.Sign(request) * (wheelieEntry ? 12f : 9f)
                 * Math.Clamp(Math.Abs(target) / 12f, 0f, 1f);
-        // Fades out as pitch nears -(WheelieDegrees + 2). With 29 it is zero at -31 and full above
-        // -26.
+        // Fades out as pitch above the ground nears -(WheelieDegrees + 2). With 29 it is zero at
+        // -31 and full above -26, relative to the ground.
         if (wheelieEntry)
         {
             takeoffImpulse *= Math.Clamp(
